With snatch compatibility on, every collision between the bracken and a player starts a coroutine that waits, with no limit, for the bracken to pick up a body and then crack its neck. If the kill never happens, for example because the player gets away, those coroutines linger for the rest of the bracken's life. The waits should give up after a sensible time.

When `Configuration.brakenSnatchCompatibility` is on, `OnCollideWithPlayer` starts `WaitForBrackenToKill` on every call. The coroutine checks the collision once. If a player qualifies, it yields on two `WaitUntil`s: first until `__instance.carryingPlayerBody` is true, then until `crackNeckAudio.isPlaying` is true or the body is no longer carried. The comment above them says outright that there is no timeout. Collision callbacks fire repeatedly while a player stays in contact, so a brush with the bracken that never becomes a kill leaves a pile of coroutines parked on the first `WaitUntil`. They sit there until the bracken object is destroyed. If the bracken kills someone much later, all of them wake at once and run the kidnap check against a `playerControllerB` they captured long before. Only the `kidnapped` flag keeps that from going wrong.

I want each wait to end after a bounded time. `WaitUntil` has no timeout, so I will replace both with plain `while` loops that yield `null` each frame and add up `Time.deltaTime`. When the limit is reached, the coroutine does a `yield break`. The limit is a private constant on the patch class, set to 10 seconds per phase, which leaves plenty of room for a normal kill animation. I considered one shared deadline for both phases, but that would let a slow pickup eat into the time allowed for the neck crack. Resetting the counter between phases keeps the two waits independent. I also considered tying the limit to a new config entry, but that belongs to the configuration class, and a fixed value is enough to stop the leak.

The loop conditions are the exact negations of the old predicates: the first loop runs while `!carryingPlayerBody`, the second while `!crackNeckAudio.isPlaying && carryingPlayerBody`. The success path therefore behaves as before. The existing check after the waits, `crackNeckAudio.isPlaying && carryingPlayerBody`, stays, and so does everything after it. If the body is dropped during the second phase, the loop exits and the final check fails, as it does today. The only new exit is the timeout, which returns before any kidnap state is touched. That means `kidnapped`, `allowLocalPlayerDeath` and the map dot are left alone. The comment that says the waits have no timeout has to be rewritten.

Example: a player touches the bracken for a few frames and runs away, and no kill starts. Today each of those coroutines waits forever. With the change, each exits about 10 seconds after it started. Second example: contact, the body is carried 2 seconds later, and the neck crack plays 1 second after that. Both phases finish well inside their limits, and the kidnap proceeds exactly as now.

A test should cover three cases. A coroutine whose bracken never carries a body should finish after roughly the timeout and leave `kidnapped` false. A normal kill should still set `kidnapped` and start the sequence. A body dropped during the second phase should still end without a kidnap.

@@ -12,6 +12,9 @@
     internal class FlowermanAIPatch
     {
         // --- Patches FlowermanAI to change the Braken's functionality --- //
+
+        // Seconds each snatch-compatibility wait lasts before the coroutine gives up.
+        private const float SnatchWaitTimeout = 10f;
 
         [HarmonyPatch(typeof(FlowermanAI), nameof(FlowermanAI.Start))]
         [HarmonyPrefix]
@@ -127,11 +130,23 @@
             PlayerControllerB playerControllerB = __instance.MeetsStandardPlayerCollisionConditions(other, __instance.inKillAnimation || __instance.startingKillAnimationLocalClient || __instance.carryingPlayerBody, false);
             if (playerControllerB != null)
             {
-                // The waits have no timeout: first until a body is carried, then until the
-                // neck-crack audio plays or the body is dropped. The kidnap goes ahead only if
-                // both still hold.
-                yield return new WaitUntil(() => __instance.carryingPlayerBody);
-                yield return new WaitUntil(() => __instance.crackNeckAudio.isPlaying || !__instance.carryingPlayerBody);
+                // Each wait gives up after SnatchWaitTimeout seconds: first until a body is
+                // carried, then until the neck-crack audio plays or the body is dropped. The
+                // kidnap goes ahead only if both still hold.
+                float waited = 0f;
+                while (!__instance.carryingPlayerBody)
+                {
+                    if (waited >= SnatchWaitTimeout) yield break;
+                    waited += Time.deltaTime;
+                    yield return null;
+                }
+                waited = 0f;
+                while (!__instance.crackNeckAudio.isPlaying && __instance.carryingPlayerBody)
+                {
+                    if (waited >= SnatchWaitTimeout) yield break;
+                    waited += Time.deltaTime;
+                    yield return null;
+                }
                 if (__instance.crackNeckAudio.isPlaying && __instance.carryingPlayerBody)
                 {
                     if (braken)
